When a character is already riding and the server switches its ride exterior to a different mount, nothing happens on the client. The character stays on the old vehicle, with the old class and the old flying state, until it dismounts and mounts again. Changing mounts while mounted should swap the vehicle: the character gets off the old mount, the new mount appears where the character stands, and the character is seated on it once it has loaded. Listeners should see the old ride end before the new one starts. Re-sending the same mount must stay a no-op.

The constructor subscribes to `WhenExteriorModified` filtered to `EXTERIOR_TYPE.RIDE`. When the ride state is active it calls `StartRide`, otherwise `EndRide`. `StartRide` reads the exterior number and passes it to `StartRideFromExteriorNo`. The first line of that method returns at once when `IsRide` is true. The number is never compared with what the character is riding, because the class does not store it anywhere. So any ride exterior change that arrives while mounted is dropped, even when it names a different mount.

Example. The character rides exterior 3, and the server changes the ride exterior to 7 and keeps it active. Today the handler reaches `StartRideFromExteriorNo(7)`, `IsRide` is true, and the method returns. The vehicle built from exterior 3's class stays, and `IsFly` still reflects that class. After the change the same call sees that the character is riding exterior 3, not 7. It gets off the old vehicle through `EndRide` and spawns a vehicle of exterior 7's class. If the same number 3 arrives again, both versions do nothing, which is what a repeated notification should do.

I will do the swap as a full end followed by a full start rather than inventing an in-place vehicle replacement. `RiderModel` offers only `StartRide(vehicle)` and `EndRide()` to start and end a ride. I don't know how it behaves if `StartRide` is called twice without an `EndRide` in between. Going through `EndRide` keeps every step on paths that already run today. The parent is cleared, `IsFly` is reset, the old vehicle gets `GetOff(null)`, and `WhenEndRide` fires before `WhenStartRide` fires for the new vehicle. Subscribers already handle that order when a player dismounts and mounts by hand, so it is probably the safest sequence to show them.

The condition checks also have to be reordered. The lookup in `_defRide` now happens before the riding check, so the swap only begins once the new exterior is known to exist. If exterior 7 is not in `_defRide`, the method returns while the character is still on exterior 3's vehicle, just as it does today. It does not dismount into nothing. If `_unityModel.MoveableModel` is null, the method still returns without touching anything. If `IsRide` is true but this rider holds no vehicle, it also returns as before, because the model may be riding through some other path that this class should not tear down.

The swap exposes a second weakness in the load callback. Today the callback reads the `_vehicle` field, not the vehicle it was created for. If a ride ends and another starts before the first vehicle has loaded, the stale callback runs against whichever vehicle is current. It may parent the character to a saddle that is not ready, and it calls `WillChange`/`DidChange` for the wrong vehicle. Swapping mounts makes this ordering much more likely. So the callback now captures its own vehicle and seats the character only when that vehicle is still the current one. I move the seating into a small private method so the check reads plainly. I also keep the subscription to `ObserveLoaded` in a field and dispose it in `EndRide`. A vehicle the character has left can then no longer reach the character at all, including after `RiderTerminate`, which ends the ride through `EndRide`.

Storing the exterior number needs one more field. I don't reset it in `EndRide`. It is only compared while `_vehicle` is non-null, so a stale value can never cause a wrong skip, and resetting it to some sentinel would wrongly assume a number like 0 is unused.

Other edge cases. On a swap from a flying mount to a ground mount, `EndRide` sets `IsFly` to false and the new start sets it from the new class, which gives false again. Going from ground to flying gives true. The new vehicle is spawned at `MoveableModel.Position` and faces `DestRotationY`. That is the character's logical position, not the saddle transform, so the new mount appears under the character rather than at some offset left over from the old saddle. The vehicle's quid is still the rider's quid negated, so the old and new vehicles share it for a moment. The old one is already told to `GetOff` before the new one is created. That ordering probably keeps the two from overlapping in whatever registry the factory uses, but it still has to be checked. `UIModelActorRider` derives from this class and calls none of the changed members in any way that changes their meaning, since the public signatures are unchanged.

Comments change as well. The constructor comment now says the exterior change can swap the vehicle. The method comment describes the swap and the order of the announcements.

A test should mount exterior A, then fire a ride modification naming exterior B. It should assert that `WhenEndRide` fires once and then `WhenStartRide` fires once with a vehicle whose class is B's, and that `IsRide` stays true. A second test should fire A again while riding A and assert that no events fire. A third should end the ride before the vehicle's load signal, then complete the load. It should assert that the character's transform parent stays null.

@@ -14,6 +14,8 @@
     private readonly IClassModelTable _classModelTable;
     private readonly IDisposable _exteriorSubscription;
     private VehicleActor _vehicle;
+    private int _rideExteriorNo;
+    private IDisposable _loadedSubscription;
 
     public Rider(IUnit unit, VehicleActor.Factory vehicleActorFactory, IUnityModel unityModel, IRiderModel riderModel, IClassModelTable classModelTable,
         Model.SystemMessageService systemMessageService, IActorResources actorResources, DefItem.Ride defRide, DefItem.Chair defChair)
@@ -24,7 +26,7 @@
         _riderModel = (RiderModel)riderModel;
         _defRide = defRide;
         _classModelTable = classModelTable;
-        // The server's change of the ride exterior mounts or dismounts the actor, until the actor ends.
+        // The server's change of the ride exterior mounts, swaps or dismounts the vehicle of the actor, until the actor ends.
         _exteriorSubscription = unit.ExteriorStateModel.WhenExteriorModified.Where(type => type == EXTERIOR_TYPE.RIDE).Subscribe(_ =>
         {
             if (unit.ExteriorStateModel.TryGetValue(EXTERIOR_TYPE.RIDE, out var state) && state.IsActivate()) StartRide();
@@ -44,23 +46,35 @@
 
     // The vehicle is a monster unit of the ride's class, spawned where the rider stands and carrying it in its saddle;
     // the rider flies while its ride's class does, and its model, seated, is announced as changed.
+    // A different ride exterior while already riding swaps the vehicle: the rider gets off the old one first,
+    // so the end of that ride is announced before the start of the new one.
     public void StartRideFromExteriorNo(int rideExteriorNo)
     {
-        if (IsRide || _unityModel.MoveableModel == null || !_defRide.TryGetValue(rideExteriorNo, out var data)) return;
+        if (_unityModel.MoveableModel == null || !_defRide.TryGetValue(rideExteriorNo, out var data)) return;
+        if (IsRide)
+        {
+            if (_vehicle == null || _rideExteriorNo == rideExteriorNo) return;
+            EndRide();
+        }
         var position = _unityModel.MoveableModel.Position;
         // The vehicle has no quid of its own from the server, so it takes the rider's, negated.
-        _vehicle = _vehicleActorFactory.Create(new Unit_Monster { Quid = -_unit.Quid, ClassNo = data.ClassID, CurrMapPos = position, DestMapPos = position });
-        _vehicle.ObserveLoaded().Subscribe(_ =>
-        {
-            if (_vehicle == null || !_vehicle.TryGetSaddle(out var saddle)) return;
-            _unityModel.GameObject.transform.parent = saddle;
-            _unityModel.GameObject.transform.localPosition = Vector3.zero;
-            _unityModel.WillChange();
-            _unityModel.DidChange();
-        });
+        var vehicle = _vehicleActorFactory.Create(new Unit_Monster { Quid = -_unit.Quid, ClassNo = data.ClassID, CurrMapPos = position, DestMapPos = position });
+        _vehicle = vehicle;
+        _rideExteriorNo = rideExteriorNo;
+        _loadedSubscription = vehicle.ObserveLoaded().Subscribe(_ => SeatOn(vehicle));
         _unityModel.MoveableModel.IsFly = _classModelTable.TryGetClassData(data.ClassID, out var classData) && classData is DefClassTable.Ride.Data ride && ride.IsFly;
-        _vehicle.Initialize(position, _unityModel.MoveableModel.DestRotationY);
-        _riderModel.StartRide(_vehicle);
+        vehicle.Initialize(position, _unityModel.MoveableModel.DestRotationY);
+        _riderModel.StartRide(vehicle);
+    }
+
+    // Seats the rider in the saddle of a vehicle that has loaded, unless the rider has got off it in the meantime.
+    private void SeatOn(VehicleActor vehicle)
+    {
+        if (_vehicle != vehicle || !vehicle.TryGetSaddle(out var saddle)) return;
+        _unityModel.GameObject.transform.parent = saddle;
+        _unityModel.GameObject.transform.localPosition = Vector3.zero;
+        _unityModel.WillChange();
+        _unityModel.DidChange();
     }
 
     public void EndRide()
@@ -68,6 +82,9 @@
         if (_vehicle == null) return;
         var vehicle = _vehicle;
         _vehicle = null;
+        // A vehicle the rider has left must no longer seat it once it finishes loading.
+        _loadedSubscription?.Dispose();
+        _loadedSubscription = null;
         if (_unityModel.GameObject != null) _unityModel.GameObject.transform.parent = null;
         if (_unityModel.MoveableModel != null) _unityModel.MoveableModel.IsFly = false;
         vehicle.GetOff(null);
